Fix lost taps when the player is trying to break free with more than one finger. A tap that starts one frame after another is ignored, two fingers landing together count as one tap, and a new touch is missed if it is not last in the touch list. Fast two-thumb tapping therefore takes more taps than numTapsToFree promises. Every new touch should count exactly once, and a held finger should neither add taps nor block them. When several taps land in the same update, the punch and bump sound should play only once.

The component is meant to free the player after numTapsToFree taps, so the one thing it has to get right is what counts as a tap. At present SoftUpdate looks at a single touch, the one at index Input.touchCount - 1, and accepts it only if its phase is Began and canTap is true. Both halves of that test lose real taps as soon as a second finger is involved, and fast tapping with two thumbs is the natural way to play a moment like this.

The first loss comes from canTap. A counted tap sets it to false, and while the component stays enabled only the else branch can set it back, which runs in an update where the last touch has not just begun. If a second finger lands in the very next update, the outer condition is true again, so the code stores the new touch count, finds canTap false and does nothing more. That tap is gone, because its phase is no longer Began one frame later.

Take numTapsToFree at 5 and two thumbs landing one frame apart. In the first update touchCount is 1 and the touch is Began, so currentTaps becomes 1, previousTouchCount becomes 1 and canTap becomes false. In the second update touchCount is 2 and the touch at index 1 is Began, but only previousTouchCount changes, to 2. In the third update both fingers are held, 2 <= 2 holds and canTap is true again. Two taps were made and currentTaps is 1.

The second loss comes from looking only at the last index. I don't think the order of the touch list is something to lean on: when a finger lifts and lands again while another stays down, the new touch may well appear ahead of the held one. Suppose one finger is held after a counted tap, so previousTouchCount is 1, and a new touch shows up at index 0 with the held one at index 1. The last touch is not Began, so the else branch runs and the new tap is never seen. Worse, that branch evaluates 2 <= 1 and leaves canTap false, so a third finger landing while both stay down is refused as well.

The third loss is the simplest. Two fingers that land in the same frame are two touches in phase Began, but the code examines one and adds one.

All three have the same cause: the code tries to infer new taps from the number of touches and from what happened in earlier frames, when the platform already says it directly. A touch reports Began for the one frame in which it starts, and moves to other phases while it is held or lifted. Counting the touches in phase Began during an update is therefore the whole answer, and it needs no memory between updates. canTap and previousTouchCount then have no purpose, so both fields go, along with the reset of canTap in OnEnable.

I considered keeping the gate and just relaxing it, for instance by comparing touch counts in the Began branch too. That still fails when one finger lifts in the same frame as another lands, because the count does not change. Remembering finger ids would work, but it rebuilds by hand what the phase already provides. Walking the indices with Input.GetTouch stays with the calls this code makes today.

Counting several taps at once raises the question of feedback. Running the present response once per touch would start the punch animation twice in one update and play the same bump sound twice on top of itself, which would probably just be louder. So I add up the new touches first, add the sum to currentTaps, and respond once. An update that leaves the total below numTapsToFree plays one punch and one sound; the choice of sound by champion and the 0.5f volume stay as they are.

The sum can step over the target, so the comparison matters. It remains currentTaps < numTapsToFree, and anything else takes the freeing branch. With numTapsToFree at 5 and currentTaps at 4, two fingers landing together bring the total to 6, and 6 < 5 is false, so the player is freed. Because the response runs once after the counting, the explosion sequence is enabled a single time and the component disables itself as before. In the one-frame-apart example, the first update now gives 1 and the second gives 2, with a punch and a sound for each.

Single-finger play should feel the same. A tap gives one touch in phase Began and adds one, a finger that stays down adds nothing however long it rests, and lifting it adds nothing either. The boss fight test that loops from 0 up to numTapsToFree should still need no more than that many separate taps. The isReadyForTaps flag that the animation controller sets, and the enabling done when the player is eaten, keep their names and types.

One assumption deserves a check. The old gate would also have hidden a second dispatch of SoftUpdate within one frame, since the next call would have found canTap false. Without it, two dispatches in a frame would count the same touch twice. SoftUpdate is probably dispatched once per frame, as its name and handler type suggest, but that should be confirmed in the dispatcher.

Tests should pin down touches that start in consecutive updates, two that start in the same update with a single punch and sound, a new touch listed ahead of a held one, a held finger that adds nothing, and a pair of taps that overshoots the target and still frees the player once. The comment at the top and the worked example beside the comparison both speak of one response per tap, so I bring them into line with one response per update.

@@ -1,6 +1,8 @@
 /*
- * Counts taps while the player is trapped by the Baron Nasher boss. Each tap below numTapsToFree
- * plays the boss's internal punch animation and a bump sound chosen by the current base champion.
+ * Counts taps while the player is trapped by the Baron Nasher boss. Every touch that begins is one
+ * tap, even when several begin in the same update. An update with new taps that leaves the total
+ * below numTapsToFree plays, once, the boss's internal punch animation and a bump sound chosen by
+ * the current base champion.
  * The final tap hides the on-screen prompt, enables the boss's explosion sequence and disables
  * this component.
  */
@@ -14,12 +16,8 @@
 	
 	private int currentTaps;
 	
-	private bool canTap;
-	
 	private MeshRenderer spriteMesh;
 	private tk2dSpriteAnimator spriteAnimator;
-	
-	private int previousTouchCount;
 	
 	private void Awake()
     {
@@ -40,8 +38,6 @@
 		this.isReadyForTaps = true;
 		
 		this.currentTaps = 0;
-		
-		this.canTap = true;
 		
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 	}
@@ -66,51 +62,50 @@
                 this.spriteMesh.enabled = true;
             }
             
-			// A tap is counted when the newest touch has just begun. canTap then blocks further
-			// counting until a frame without a new touch has a touch count no higher than the one
-			// recorded at the tap.
-			if (Input.touchCount > 0 && Input.GetTouch(Input.touchCount - 1).phase == TouchPhase.Began)
+			// A touch is in the Began phase only in the frame it starts, so each one is a new tap,
+			// wherever it is in the touch list and whether or not other fingers are held.
+			int newTaps = 0;
+			for (int i = 0; i < Input.touchCount; i++)
 			{
-				this.previousTouchCount = Input.touchCount;
-				if (this.canTap)
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
 				{
-					this.currentTaps++;
-					this.canTap = false;
-					
-					// For example, with numTapsToFree 5, taps 1 to 4 play the punch and the bump
-					// sound, and tap 5 frees the player.
-					if (this.currentTaps < this.numTapsToFree)
-					{
-                        BaronNasherAnimationController.instance.PlayInternalPunchAnimation();
-
-                        switch (ChampionManager.instance.currentBaseChampion)
-                        {
-                            case Enums.BasePlayableChampions.Thresh:
-                                BPRSoundManager.instance.PlaySound(Constants.instance.THRESH_BUMP_SOUND, 0.5f);
-                                break;
-
-                            case Enums.BasePlayableChampions.Nautilus:
-                                BPRSoundManager.instance.PlaySound(Constants.instance.NAUTILUS_BUMP_SOUND, 0.5f);
-                                break;
-
-                            default:
-                                BPRSoundManager.instance.PlaySound(Constants.instance.BLITZ_BUMP_SOUND, 0.5f);
-                                break;
-                        }
-					}
-					else
-					{
-                        this.spriteMesh.enabled = false;
-
-						BossManager.instance.currentBossObject.GetComponent<BaronNasherExplosionSequenceBehavior>().enabled = true;
-						
-						this.enabled = false;
-					}
+					newTaps++;
 				}
 			}
-			else
+			
+			if (newTaps > 0)
 			{
-				this.canTap = Input.touchCount <= this.previousTouchCount; 
+				this.currentTaps += newTaps;
+				
+				// For example, with numTapsToFree 5, a total of 1 to 4 plays the punch and the bump
+				// sound once, and a total of 5 or more frees the player.
+				if (this.currentTaps < this.numTapsToFree)
+				{
+                    BaronNasherAnimationController.instance.PlayInternalPunchAnimation();
+
+                    switch (ChampionManager.instance.currentBaseChampion)
+                    {
+                        case Enums.BasePlayableChampions.Thresh:
+                            BPRSoundManager.instance.PlaySound(Constants.instance.THRESH_BUMP_SOUND, 0.5f);
+                            break;
+
+                        case Enums.BasePlayableChampions.Nautilus:
+                            BPRSoundManager.instance.PlaySound(Constants.instance.NAUTILUS_BUMP_SOUND, 0.5f);
+                            break;
+
+                        default:
+                            BPRSoundManager.instance.PlaySound(Constants.instance.BLITZ_BUMP_SOUND, 0.5f);
+                            break;
+                    }
+				}
+				else
+				{
+                    this.spriteMesh.enabled = false;
+
+					BossManager.instance.currentBossObject.GetComponent<BaronNasherExplosionSequenceBehavior>().enabled = true;
+					
+					this.enabled = false;
+				}
 			}
 		}
 	}
